The handle tests cover only a handle's first target and a copy that outlives its original. Nothing checks that pointing a reader's existing handle at a different object changes what HasProperty reports. Nothing checks the reverse copy case either: freeing the copy first must leave the original working. Both paths are how native code reuses and drops handles, so they need cases.

HasPropertyLooksUpTheReadersObjectByName allocates the handle slot at offset 8 of a stack reader. It first checks that an untargeted handle answers false. It then sets the target once, to an object with a "Name" property, and checks "Name" is found and "Mail" is not. CopyObjectHandleMakesAnIndependentHandle takes a copy, frees the original, and checks the copy still reaches the target. Each path is tested in one direction only. A handle is never given a second target. A copy is never freed while its original stays in use.

Those are the two ways native code is most likely to misuse these slots. It probably keeps a reader alive and repoints it at the next object rather than allocating a new handle each time. It probably also drops a temporary copy while the owner keeps its handle. If SetObjectHandleTarget only worked on a handle with no target, or if freeing a copy released a GCHandle the two still shared, no current test would notice.

For retargeting, the simplest place is the HasProperty test, inside the block where `name` and `missing` are already pinned. I give the same handle a second PSObject that has only a "Mail" property. Today, after the first target, "Name" answers true and "Mail" answers false. After retargeting, "Name" must answer false and "Mail" true. Flipping both answers shows the lookup follows the new object. It also shows nothing from the old object is cached, which checking only one name could not show. The variable `missing` now names a property the second object does have, so the new comment says so. The handle is still freed by the existing FreeObjectHandle call after the block.

For the copy, I write a separate test rather than extending the existing one. That test's comment, and its meaning, rest on the original being freed first, so mixing in the reverse order would blur it. The new test builds the same setup, takes the copy, frees the copy, and checks GetObjectFromHandle on the original still returns the very same target. It also checks the freed copy's slot reads 0. That matches the file's header: freed slots read 0, as FreePowerShellHandle, FreePSObjectCollectionHandle and FreeErrorRecordsHandle are already required to do. FreeObjectHandle is probably meant to behave the same way. This test states that rather than leaving it unchecked. The original is freed at the end, so nothing leaks.

Edge cases are few. The copy is taken from a handle that already has a target, the same state the existing copy test uses. The retarget case reuses the `handle` pointer returned by AllocObjectHandle, not a recomputed offset. The existing assertions stay as they are, including the untargeted-handle false and the "Name" and "Mail" results after the first target. Only new checks follow them.

@@ -56,6 +56,15 @@
             Assert.True(Module1.HasProperty(&reader, name));
             // Lookup is by exact name, so a name the object lacks answers false.
             Assert.False(Module1.HasProperty(&reader, missing));
+
+            // Retargeting the same handle must switch lookups to the new object, which has only
+            // the property the first one lacked, so both answers flip.
+            PSObject other = new PSObject();
+            other.Properties.Add(new PSNoteProperty("Mail", "none"));
+            Module1.SetObjectHandleTarget(handle, other);
+
+            Assert.False(Module1.HasProperty(&reader, name));
+            Assert.True(Module1.HasProperty(&reader, missing));
         }
         Module1.FreeObjectHandle(handle);
     }
@@ -157,4 +166,21 @@
         Assert.Same(target, Module1.GetObjectFromHandle(&copy));
         Module1.FreeObjectHandle(&copy);
     }
+
+    [Fact]
+    public void FreeingACopyLeavesTheOriginalHandle()
+    {
+        object target = new object();
+        Blob8Thirteen original, copy;
+        Module1.SetObjectHandleTarget(Module1.AllocObjectHandle(&original), target);
+
+        // The reverse order: the copy is freed first and the original must still reach the
+        // target, while the freed copy's slot reads 0 like the other freed slots.
+        Module1.CopyObjectHandle(&copy, &original);
+        Module1.FreeObjectHandle(&copy);
+
+        Assert.Equal(0L, *(long*)&copy);
+        Assert.Same(target, Module1.GetObjectFromHandle(&original));
+        Module1.FreeObjectHandle(&original);
+    }
 }
